Tapping a payment twice in quick succession, or tapping two rows before the first detail page has appeared, opens a detail page for each tap. The user then has to press back several times to return to the list. While one payment's detail page is still opening, further taps on the list should be ignored, so each deliberate tap opens exactly one detail page.

Today `lstPayment_ItemTapped` casts the tapped item and calls `NavigateDetailPage`, which calls `PushAsync` on the master-detail's `NavigationPage` without awaiting it. It then clears `SelectedItem` and returns at once. Nothing records that a push has started. A second `ItemTapped` that arrives during the push animation runs the same path and pushes a second `PaymentHistoryDetailPage`. For example, tapping one row twice about 100 ms apart leaves two identical detail pages on the stack, and the back image has to be tapped twice to get back to the list. Tapping row A and then row B quickly stacks B's detail page on top of A's.

The cause is that the push is fire-and-forget, so the page cannot tell when it has finished. I want `NavigateDetailPage` to return the task from `PushAsync` so the tap handler can await it. In the other branch, where the detail is not a `NavigationPage`, the method replaces the detail synchronously, so it returns an already completed task. That is `Task.FromResult(true)`, which is available on every target `System.Threading.Tasks` offers here. The handler becomes `async void`, sets a page-level flag before navigating and clears it in a `finally` once the awaited navigation is done. Any tap that finds the flag set returns straight away. With the fix, the double tap on one row pushes exactly one detail page and the second tap does nothing. A tap made after returning from the detail page works normally, because the flag was cleared as soon as the push completed.

I considered a time-based debounce, such as ignoring taps within some number of milliseconds of the last one. Any fixed interval is a guess at how long the push animation takes on a given device. Awaiting the push ties the guard to the real end of navigation. Disabling the `ListView` during navigation would also work. But it changes how the list looks and needs re-enabling on every path, including when the page comes back into view, while a plain bool only affects this handler.

The selection is now cleared before the guard check rather than after the push starts. An ignored tap therefore also loses its highlight, and a handled tap still has its highlight removed before the user comes back, as the existing comment says. The `finally` means the flag cannot stay set if building the detail page or the navigation itself throws, so later taps are not ignored forever. `NavigateDetailPage` is declared without an access modifier, so it is private to this page. Changing its return type from void to `Task` therefore affects only this handler. The `NavigateDetailPage(new PaymentHistoryPage())` call in the account page is that page's own helper and is unaffected. The doc comment on `NavigateDetailPage` has to say what the returned task means.

A test should fire two `ItemTapped` events before the first push completes and check that the navigation stack has grown by exactly one page. It should also fire a third tap after that push has finished and check that it pushes normally. A further case should replace the detail with a non-`NavigationPage` and check that the detail is replaced once and the next tap is not blocked.

@@ -16,6 +16,9 @@
     public partial class PaymentHistoryPage : ContentPage
     {
         SQLiteConnection dbconn;
+        // Set while a payment's detail page is being opened, so that further taps on the list are
+        // ignored until that navigation has finished.
+        bool isOpeningDetail;
         public PaymentHistoryPage()
         {
             InitializeComponent();
@@ -155,29 +158,42 @@
         }
 
         /// <summary>
-        /// When the detail is a navigation stack, the page is pushed onto it; otherwise the page
-        /// becomes the root of a new stack that replaces the detail.
+        /// When the detail is a navigation stack, the page is pushed onto it and the returned task
+        /// completes when the push has finished; otherwise the page becomes the root of a new stack
+        /// that replaces the detail, and the returned task is already complete.
         /// </summary>
-        void NavigateDetailPage(Page page)
+        Task NavigateDetailPage(Page page)
         {
             NavigationPage p1 = MasterDetails.masterDetailInstatnce.Detail as NavigationPage;
             if (p1 != null)
             {
-                p1.PushAsync(page);
+                return p1.PushAsync(page);
             }
-            else
-            {
-                MasterDetails.masterDetailInstatnce.Detail = new NavigationPage(page);
-            }
+            MasterDetails.masterDetailInstatnce.Detail = new NavigationPage(page);
+            return Task.FromResult(true);
         }
 
-        void lstPayment_ItemTapped(object sender, ItemTappedEventArgs e)
+        async void lstPayment_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ClsPayment payment = (ClsPayment)e.Item;
-            NavigateDetailPage(new PaymentHistoryDetailPage(payment));
             // Clearing the selection removes the row's highlight when the user comes back to the
             // list.
             lstPayment.SelectedItem = null;
+            // A tap that arrives while a detail page is still being opened would stack a second
+            // detail page, so it is ignored.
+            if (isOpeningDetail)
+            {
+                return;
+            }
+            isOpeningDetail = true;
+            try
+            {
+                ClsPayment payment = (ClsPayment)e.Item;
+                await NavigateDetailPage(new PaymentHistoryDetailPage(payment));
+            }
+            finally
+            {
+                isOpeningDetail = false;
+            }
         }
     }
 }
